A fast volumetric calibration measures how much was really dispensed, but once the run ends only the resulting factor can be used. Whoever hosts the calibration cannot tell how many ml one dispense gave, or how far that was from the requested volume. Both figures should be readable from the calibration once it completes, in threshold and global mode alike, and clearly absent when nothing was measured.

The run already holds what an operator would want to know. When the detected factor is worked out, lCalibrationScaleDispensedMl is the measured volume of one repetition and lFastCalibreMl is the nominal volume it is compared with. Both feed a single expression, (lFactor*lCalibrationScaleDispensedMl)/lFastCalibreMl, and only the factor comes out of it. A factor of 1.6 says little by itself: without the reference factor nobody can tell whether the circuit dispensed almost the right amount or missed by a wide margin.

I want two read-only values on the view model: the measured ml per repetition, and its signed deviation from the nominal volume in percent. The class that hosts this view model creates it for a single threshold and also, with a null threshold, in what is probably the global case. The values therefore must not depend on the threshold object. Setting them right after the factor, before the code branches on IsGlobalModeRequired, covers both modes with one piece of code, because lFastCalibreMl is already the nominal volume being used there. A host could instead divide the new factor by the reference one, but it would need the reference as it stood during the run, and it would be repeating arithmetic this class has just done.

Take a reference factor of 2.0, 8 ml measured and 10 ml nominal. Today the calculation gives 1.6 and the 8 ml is not offered to anyone. With the change the factor is still 1.6, the measured volume reads 8 and the deviation reads -20. With 10.5 ml measured against 10 ml, the factor is 2.1, the measured volume is 10.5 and the deviation is 5. The sign matters, since under-dispensing and over-dispensing call for different reactions, so I keep it and do not return an absolute value.

Both values are nullable, because zero would be a misleading default: a deviation of 0 would look like a perfect calibration when in fact no weighing took place. They stay null until the factor is calculated, so a run that never gets that far leaves them null. A nominal volume of zero or less has no meaningful percentage, so in that case the measured volume is still given while the deviation remains null. The factor expression itself stays exactly as it is. The values raise no change notification, so the comments say they are meant to be read after completion; a view that wants to bind to them live would need more work.

A test should pin down the 8 against 10 case in both modes, checking the factor, the measured volume and the -20 together, plus one over-dispensing case for the sign. It should also check that both values are null on a newly built instance, and that a zero nominal volume leaves only the deviation null. The constructor is unchanged, so the existing ways of creating this view model keep working.

@@ -59,6 +59,28 @@
             {
                 return _CalibrationResult;
             }
+        }
+
+        /// <summary>
+        /// Volume in ml of one repetition, as measured through the scale weight. It is null until
+        /// the detected factor has been calculated, and no change notification is raised, so it is
+        /// meant to be read once the calibration is completed.
+        /// </summary>
+        public double? MeasuredMl
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Signed deviation, in percent, of MeasuredMl from the nominal volume of one repetition.
+        /// Negative means that less than the nominal volume was dispensed. It is null when
+        /// MeasuredMl is null or when the nominal volume is not positive.
+        /// </summary>
+        public double? MeasuredMlDeviationPerc
+        {
+            get;
+            private set;
         }
 
         public String Title
@@ -299,6 +321,16 @@
                                     // volume. Example: a factor of 2.0 with 8 ml measured against
                                     // 10 ml gives 2.0 × 8 / 10 = 1.6.
                                     lDetectedFactor = (lFactor*lCalibrationScaleDispensedMl)/lFastCalibreMl;
+
+                                    // The measured volume is exposed together with its deviation
+                                    // from the nominal one. Example: 8 ml measured against 10 ml
+                                    // gives (8 − 10) × 100 / 10 = -20 %.
+                                    MeasuredMl = lCalibrationScaleDispensedMl;
+                                    if (lFastCalibreMl > 0)
+                                    {
+                                        MeasuredMlDeviationPerc =
+                                            (lCalibrationScaleDispensedMl - lFastCalibreMl)*100/lFastCalibreMl;
+                                    }
 
                                     if (_Options.IsGlobalModeRequired)
                                     {
